The rows of the List5 window do not follow its size. When the user toggles between mini and normal, text, images and row heights keep the values chosen when the rows were built. Scroll positions are remembered in raw pixels, so a list closed in one size reopens at a different row in the other. Minimizing rebuilds the list and throws the user back to the last saved position. Rows and window controls should match the current size whenever it changes, and the reader should stay at the same row through resizing, minimizing and reopening.

The row sizes are decided in exactly one moment. InitRowDataSync asks ViewLib.GetWindowSizeState for the state and writes plain numbers into a fresh RowDataModel: 56 for text, 50 for the image and 70 for the row height in normal size, and 84, 75 and 105 in every other state. After that nothing touches those numbers, because the size properties are auto-properties on a class that never announces a change.

The size button shows the gap most directly. SizeNutton_Click ends by calling QueryThenSetWindowParams with the reversed state, and that is its last statement. A row built at mini size therefore keeps 84 point text and a height of 105 after the window becomes normal, although the same row built a moment later would get 56 and 70. AdjustComponentUISize is not called there either, so the window controls probably keep their old layout too.

The scroll memory has a related flaw. CloseWindow stores scrollViewer.VerticalOffset, and ScrollToOffset feeds the same number back on the next paint. A pixel offset only means something together with the row height it was measured against, and that height differs between the two size sets. Since a window is put into mini size before its first paint, anything closed in normal size comes back measured with the wrong ruler.

Take a list in normal size scrolled to 700. With rows 70 tall the tenth row has just gone off the top, so row index 10 is first in view. Today 700 goes into biasHT, the next window paints rows 105 tall and scrolls to 700, which is about 6.67 rows down: the reader lands more than three rows too early. If the table holds the position in rows, it stores 10, and the next paint scrolls to 10 times 105, which is 1050, with the same row at the top.

Minimizing is the third case. MinButton_Click repaints with Refresh straight after setting WindowState. A paint restores the position from biasHT, but the table only receives the current scroll offset when the window closes. Someone who opens a skill for the first time and scrolls to 420 has an entry of 0, so the repaint sends the list back to the top behind the minimized window. Nothing about minimizing needs new rows, so I want that repaint gone.

The obvious small fix is to call PaintUI with Refresh from SizeNutton_Click as well. I reject it because it spreads the minimize problem to the size button: every toggle would jump to the last saved position. It would also recreate every ContentControl and image just to change five numbers per row. Saving the offset first would still leave it in the wrong unit.

Instead I make the five size properties on RowDataModel raise PropertyChanged, so existing rows can be resized where they stand. The property names stay as they are, because the row template binds to them by name. I expect those bindings to use the default mode for display properties, which listens for changes; a OneTime binding in the template would defeat this, so that is worth checking in the markup.

The numbers themselves move into two fixed RowSizes sets with the same values as the present branches. The window remembers which set its rows currently use. That gives one place to convert between pixels and rows, and a cheap test for whether a resize matters at all: if the set for the reported state is the one already in use, the rows and the scroll position are left alone. A paint picks the set once before its loop, so all rows of one paint agree.

The order inside a resize matters. The top row has to be computed while the old row height is still in force, then the set is swapped, the rows updated, and the offset requested again from the new height. At mini size with an offset of 420, the top row is 4. Switching to normal gives rows 70 tall and an offset of 280. ScrollViewer carries out such a request after the next layout, so the target is judged against the resized content, which is the same behaviour the restore on paint already relies on.

For triggers I use the window's own SizeChanged event, because the button is not the only way the size can move; the service status event probably resizes the window as well. I also follow the size directly after QueryThenSetWindowParams in SizeNutton_Click. I do not know whether the state is reported as changed before or after SizeChanged is raised, and the first paint already depends on reading it right after that call. Doing the work twice is harmless, since the second pass finds the set already in use.

A minimized window is deliberately ignored. Whatever state GetWindowSizeState reports then, it is not one the user is reading in, and any state other than normal would select the larger numbers. StateChanged covers the way back: when the window is restored, rows and controls are checked against the real state. Before Loaded there are no rows to resize, so early size events are skipped too, and the first paint does its own work as before.

Some limits remain. Near the end of a list the viewer clamps the offset, so if the window now shows more rows, the top one may move up a little; that is ordinary scrolling behaviour. The conversion treats heightOfUnit as the full height of a row, so fixed margins in the template would add a slight drift. The position may also be fractional, and I keep the fraction so that a half-visible row stays half visible.

Compatibility is simple. biasHT is private, static and lives only in memory, so changing its unit from pixels to rows leaves no old data to convert. It still holds doubles, and a skillId seen for the first time still starts at 0. NavigationService subscribes to List5.EEnterPage and List5.ELeavePage and obtains the window through GetInstance; none of those signatures change, and ELeavePage is still raised after the position has been stored.

A test should pin down the behaviour rather than the events. Paint at mini size and expect 84, 75 and 105 on each row; switch to normal and expect 56, 50 and 70 on the same RowDataModel objects, with PropertyChanged raised for each of the five names. With a list long enough to scroll, an offset of 420 should become 280 after that switch and return to 420 on the way back. Closing at 700 in normal size should reopen at 1050 in mini, and minimizing and restoring should leave the offset where it was.

@@ -2,10 +2,10 @@
  * Shows a list of rows in one borderless window, taken from a CombinedData whose dataModel is a
  * List5.DataModel and reached through GetInstance. On Loaded the window is set to mini size.
  * PaintUI then builds one ContentControl per entry of the model's parallel arrays, each bound to a
- * RowDataModel whose sizes depend on the window size state. Clicking a row or the tip sends a
+ * RowDataModel whose sizes follow the window size state. Clicking a row or the tip sends a
  * selection message, tagged with the template token, through LeHomeManager. The vertical scroll
- * offset is kept per skillId in a static table that outlives each window: it is saved when the
- * window closes and restored on every paint.
+ * position is kept per skillId, counted in rows, in a static table that outlives each window: it
+ * is saved when the window closes and restored on every paint.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.DataModels.UI;
@@ -72,26 +72,63 @@
 
         /// <summary>
         /// Binding source for one row. InitRowDataSync fills in only the order number, titles,
-        /// image, sizes, mask flag, index and click command.
-        /// </summary>
-        public class RowDataModel
-        {
+        /// image, sizes, mask flag, index and click command. The sizes report their changes, so a
+        /// row already on screen can be resized in place.
+        /// </summary>
+        public class RowDataModel : INotifyPropertyChanged
+        {
+            private int _orderNumFontSize;
+            private int _title1FontSize;
+            private int _title2FontSize;
+            private int _imgUrl3Size;
+            private int _heightOfUnit;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string orderNum { get; set; }
-            public int orderNumFontSize { get; set; }
+            public int orderNumFontSize
+            {
+                get { return _orderNumFontSize; }
+                set { SetSize(ref _orderNumFontSize, value, nameof(orderNumFontSize)); }
+            }
 
             public string title1 { get; set; }
-            public int title1FontSize { get; set; }
+            public int title1FontSize
+            {
+                get { return _title1FontSize; }
+                set { SetSize(ref _title1FontSize, value, nameof(title1FontSize)); }
+            }
 
             public string title2 { get; set; }
-            public int title2FontSize { get; set; }
+            public int title2FontSize
+            {
+                get { return _title2FontSize; }
+                set { SetSize(ref _title2FontSize, value, nameof(title2FontSize)); }
+            }
 
             public string imgUrl3 { get; set; }
-            public int imgUrl3Size { get; set; }
+            public int imgUrl3Size
+            {
+                get { return _imgUrl3Size; }
+                set { SetSize(ref _imgUrl3Size, value, nameof(imgUrl3Size)); }
+            }
 
             /// <summary>
             /// Set to 70 in normal size and 105 in any other size state.
             /// </summary>
-            public int heightOfUnit { get; set; }
+            public int heightOfUnit
+            {
+                get { return _heightOfUnit; }
+                set { SetSize(ref _heightOfUnit, value, nameof(heightOfUnit)); }
+            }
+
+            private void SetSize(ref int field, int value, string propertyName)
+            {
+                if (field == value)
+                    return;
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
 
             public string itemToken { get; set; }
 
@@ -115,6 +152,32 @@
 
             public ICommand ClickCommand { get; set; }
         }
+
+        /// <summary>
+        /// The sizes every row shares in one window size state.
+        /// </summary>
+        private class RowSizes
+        {
+            public readonly int FontSize;
+            public readonly int ImageSize;
+            public readonly int RowHeight;
+
+            public RowSizes(int fontSize, int imageSize, int rowHeight)
+            {
+                FontSize = fontSize;
+                ImageSize = imageSize;
+                RowHeight = rowHeight;
+            }
+        }
+
+        // Every state other than normal size uses 1.5 times the normal values.
+        private static readonly RowSizes NormalRowSizes = new RowSizes(56, 50, 70);
+        private static readonly RowSizes EnlargedRowSizes = new RowSizes(84, 75, 105);
+
+        /// <summary>
+        /// Sizes the rows on screen use now; they also convert scroll offsets to rows and back.
+        /// </summary>
+        private RowSizes rowSizes = EnlargedRowSizes;
 
         private static readonly string ClassName = typeof(List5).Name;
         private string TemplateToken;
@@ -157,12 +220,12 @@
         /// </summary>
         private static CombinedData cDataLocal = null;
         /// <summary>
-        /// Maps each skillId to its saved vertical scroll offset; it is static, so offsets survive
-        /// a new window.
+        /// Maps each skillId to its saved vertical scroll position, counted in rows so that it
+        /// holds for every row height; it is static, so positions survive a new window.
         /// </summary>
         private static Hashtable biasHT = null;
         /// <summary>
-        /// Last offset read from or written to biasHT.
+        /// Last row position read from or written to biasHT.
         /// </summary>
         private static double yp = 0;
 
@@ -181,6 +244,8 @@
             this.Closing += List5_Closing;
             this.MouseMove += List5_MouseMove;
             this.Loaded += List5_Loaded;
+            this.SizeChanged += List5_SizeChanged;
+            this.StateChanged += List5_StateChanged;
             // Removing before adding keeps this instance's handler on the size event at most once;
             // List5_Closing removes it again.
             LeHomeManager.ELVAClientWindowSizeUpdated -= LeHomeManager_ELVAClientWindowSizeUpdated;
@@ -193,7 +258,7 @@
         }
 
         /// <summary>
-        /// The mini size is applied before painting because InitRowDataSync reads the size state to
+        /// The mini size is applied before painting because InitUIData reads the size state to
         /// choose font and image sizes.
         /// </summary>
         private void List5_Loaded(object sender, RoutedEventArgs e)
@@ -230,6 +295,79 @@
             }
         }
 
+        private void List5_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FollowWindowSize();
+        }
+
+        private void List5_StateChanged(object sender, EventArgs e)
+        {
+            FollowWindowSize();
+        }
+
+        /// <summary>
+        /// Fits the rows and the window controls to the current size. Nothing happens before
+        /// Loaded, when there are no rows, or while the window is minimized.
+        /// </summary>
+        private void FollowWindowSize()
+        {
+            if (!IsLoaded || WindowState == WindowState.Minimized)
+                return;
+
+            UpdateRowSizes();
+            AdjustComponentUISize();
+        }
+
+        /// <summary>
+        /// Resizes the existing rows in place and keeps the same row at the top of the view.
+        /// </summary>
+        private void UpdateRowSizes()
+        {
+            RowSizes newSizes = GetCurrentRowSizes();
+            if (newSizes == rowSizes)
+                return;
+
+            // The top row must be read while the old row height is still the valid one.
+            double topRow = GetTopRow();
+            rowSizes = newSizes;
+            foreach (object child in stackPanel.Children)
+            {
+                RowDataModel rowData = (child as ContentControl)?.Content as RowDataModel;
+                if (rowData != null)
+                {
+                    ApplyRowSizes(rowData, rowSizes);
+                }
+            }
+            ScrollToRow(topRow);
+        }
+
+        private RowSizes GetCurrentRowSizes()
+        {
+            return ViewLib.GetWindowSizeState(this) == ViewLib.WindowSizeState.NormalSize ? NormalRowSizes : EnlargedRowSizes;
+        }
+
+        private static void ApplyRowSizes(RowDataModel rowData, RowSizes sizes)
+        {
+            rowData.orderNumFontSize = sizes.FontSize;
+            rowData.title1FontSize = sizes.FontSize;
+            rowData.title2FontSize = sizes.FontSize;
+            rowData.imgUrl3Size = sizes.ImageSize;
+            rowData.heightOfUnit = sizes.RowHeight;
+        }
+
+        /// <summary>
+        /// Vertical scroll position in rows; 2.5 means the third row is half scrolled away.
+        /// </summary>
+        private double GetTopRow()
+        {
+            return scrollViewer.VerticalOffset / rowSizes.RowHeight;
+        }
+
+        private void ScrollToRow(double row)
+        {
+            scrollViewer.ScrollToVerticalOffset(row * rowSizes.RowHeight);
+        }
+
         /// <summary>
         /// Dragging with the left button anywhere on the window moves it.
         /// </summary>
@@ -242,26 +380,25 @@
         }
 
         /// <summary>
-        /// Restores the offset saved for the current skillId, and always resets the horizontal
-        /// offset to 0. For example, if CloseWindow stored 240 for a skill, the next paint with
-        /// that skillId scrolls to 240.
+        /// Restores the row position saved for the current skillId, and always resets the
+        /// horizontal offset to 0. For example, if CloseWindow stored 10 for a skill, the next
+        /// paint with that skillId scrolls to 700 in normal size and to 1050 in any other.
         /// </summary>
         private void ScrollToOffset()
         {
-            //Here we add offsetY automatically to record and save user's vertical scrollbar offset
+            scrollViewer.ScrollToHorizontalOffset(0);
+            //Here we add the position automatically to record and save user's vertical scrollbar position
             if(!biasHT.Contains(skillId))
             {
                 // A skillId seen for the first time is recorded with 0, so the view starts at the
                 // top.
                 biasHT.Add(skillId, 0d);
-                scrollViewer.ScrollToHorizontalOffset(0);
-                scrollViewer.ScrollToVerticalOffset(0);
+                ScrollToRow(0d);
             }
             else
             {
                 yp = (double)biasHT[skillId];
-                scrollViewer.ScrollToHorizontalOffset(0);
-                scrollViewer.ScrollToVerticalOffset(yp);
+                ScrollToRow(yp);
             }
             
         }
@@ -287,14 +424,14 @@
         }
 
         /// <summary>
-        /// Hides the window, then stores its scroll offset under the current skillId before raising
+        /// Hides the window, then stores its row position under the current skillId before raising
         /// ELeavePage. Only ByClick goes on to close the client.
         /// </summary>
         private void CloseWindow(ViewLib.CloseReason reason)
         {
             this.Visibility = Visibility.Hidden;
-            //Record offset values to hash table when this page is closing according to current skillId
-            yp = scrollViewer.VerticalOffset;
+            //Record row position to hash table when this page is closing according to current skillId
+            yp = GetTopRow();
             biasHT[skillId] = yp;
             // cDataLocal must be set here, because its members are read without a null check.
             ELeavePage?.Invoke(cDataLocal.vcnObject, cDataLocal.beanData, typeof(List5));
@@ -349,6 +486,8 @@
                 TemplateToken = dataModel.templateToken;
                 itemToken = new string[totalItemCount];
                 skillId = dataModel.skillId;
+                // Chosen once per paint, so all rows and the restored position use the same height.
+                rowSizes = GetCurrentRowSizes();
                 // Clearing first stops a Refresh from appending a second copy of the rows.
                 stackPanel.Children.Clear();
 
@@ -404,25 +543,7 @@
                 rowData.maskEnabled = true;
             }
 
-            // Normal size uses 56 for text, 50 for the image and 70 for the row height. Every
-            // other state uses 1.5 times those values: 84, 75 and 105.
-            var windowSizeState = ViewLib.GetWindowSizeState(this);
-            if (windowSizeState == ViewLib.WindowSizeState.NormalSize)
-            {
-                rowData.orderNumFontSize = 56;
-                rowData.title1FontSize = 56;
-                rowData.title2FontSize = 56;
-                rowData.imgUrl3Size = 50;
-                rowData.heightOfUnit = 70;
-            }
-            else
-            {
-                rowData.orderNumFontSize = 84;
-                rowData.title1FontSize = 84;
-                rowData.title2FontSize = 84;
-                rowData.imgUrl3Size = 75;
-                rowData.heightOfUnit = 105;
-            }
+            ApplyRowSizes(rowData, rowSizes);
             
 
 
@@ -480,11 +601,9 @@
         }
         private void MinButton_Click(object sender, RoutedEventArgs e)
         {
-            // After minimizing, the rows are rebuilt with Refresh so their sizes follow the size
-            // state now reported. This does not replay the entry effects or EEnterPage.
+            // The rows and the scroll position are left alone here; List5_StateChanged fits them
+            // to the window when it is restored.
             WindowState = WindowState.Minimized;
-            PaintUI(cDataLocal,ViewLib.PaintReason.Refresh);
-            AdjustComponentUISize();
         }
 
         private void SizeNutton_Click(object sender, RoutedEventArgs e)
@@ -508,6 +627,9 @@
 
             // 设置当前窗口的模式
             ViewLib.QueryThenSetWindowParams(this, ViewLib.GetReversedWindowSizeState(currentSizeState));
+            // SizeChanged may come before the new state is reported, so the size is followed here
+            // as well; a repeated call finds the rows already fitted.
+            FollowWindowSize();
         }
         /// <summary>
         /// This path keeps Instance set and asks LeHomeManager to close the client.
